Report code cannot simply ask which members of a report enumeration are real values. Counting from 0 to the sentinel silently misses RadarValueAxis and Z on the chart axis target, because they are numbered above it. Enum.GetValues returns the counting sentinels and the placeholders below zero as if they could be chosen.

We want one dependable way to list the real values of any report enumeration in numeric order, and to check whether a single value, such as one cast from a stored integer, is real. Members at zero count as real. Existing names and numbers must not change.

These enumerations mix two sorts of member: values a report can actually use, and markers that only exist to help code. None_ at -1 is a marker for nothing chosen, and Count_ is a marker for where a loop should stop. Nothing in the type itself says which is which. The distinction lives in comments and in the habits of whoever writes the loop, and that is the gap I want to close.

There are two ways to walk such an enumeration today, and both have a trap. The comment on ReportAggregateFunction spells out the first one: Enum.GetValues still returns None_ and Count_, so code that enumerates members must filter them out. That means every place that fills a list or validates an input has to repeat the same filter, and forgetting half of it offers a sentinel as though it were a function.

The second way is counting from 0 up to the sentinel. It works for ReportAggregateFunction, where Count_ is 16 and Difference is 15. It does not work for ReportChartAxisTarget, where Count_ is 4 but RadarValueAxis is 5 and Z is 6. A counting loop there stops after X2 and never reaches the other two, with no error to hint at it. Both are live values: the chart code in the app has switch cases for RadarValueAxis and for Z.

The obvious repair for the axis target would be to move Count_ to 7, or to renumber the two late members below it. I do not want either. These numbers may be stored or compared as integers, and existing loops may depend on Count_ being 4 because they only handle four axes. Changing what such a loop visits is a different decision from giving new code a reliable list, so every number stays where it is.

Filtering by name is the next idea, and it fails on the first enumeration I look at. The aggregate functions run from Count to Difference, so Count there is a genuine function, while in ReportItemLinkMode the member called Count, at 185, is the sentinel. The same word means opposite things in two types. A rule built on names would drop a real aggregate or keep a false link mode, depending on which way I wrote it.

A rule built on position fails too. Treating the highest member as the sentinel suits ReportBreakdownType, where Count_ at 48 follows ConversationThreadRole at 47, but for the axis target it would throw away Z and keep Count_. So the declaration has to carry the fact explicitly. I put a ReportEnumBound attribute on each counting sentinel, right beside the number it describes, where someone adding a member sees it.

The placeholders below zero need no mark, because their sign already identifies them. None_ is -1 in the axis target, and a negative number is outside the real range by the convention the header comment sets down. One shared test therefore covers everything: a member is real when its number is zero or more and it does not carry the attribute. A new enumeration that follows the same convention works without any registration, apart from marking its bound if it has one.

Zero needs a deliberate choice. A member numbered 0 may itself be called None, and it is also what an unset field holds, so code reading a field will meet it in normal use. I count it as a value and say so in the summary of the helper. A caller that wants to hide it from a picker can still do so, but that is a question of presentation and not of whether the number is meaningful.

The public surface is two methods on ReportEnumValues. GetValues returns the real members in ascending order, and IsValue answers the same question for one value. Both go through the same private test, so the list and the check cannot disagree. I sort explicitly because reflection makes no promise about the order in which fields come back, and a list whose order can wander is awkward for anything that shows it to a user.

Take ReportChartAxisTarget as an example. At present a loop from 0 to Count_ gives X, Y, Y2 and X2, while Enum.GetValues gives eight members including None_ and Count_. With the helper, GetValues gives X, Y, Y2, X2, RadarValueAxis and Z: six members, both late ones present and both markers gone. The gap at 4 does not matter, since the method works from declared members and not from consecutive integers.

Take a stored integer as the second example. Casting 48 to ReportBreakdownType succeeds today, and Enum.IsDefined says true because Count_ is declared with that number. IsValue returns false for it, as it finds the attribute. For 47 it returns true, for -1 it returns false because of the sign, and for 500 it returns false because Enum.GetName finds no name. None of these throws, which suits a check made on data of uncertain quality.

Nothing existing changes for callers. The attribute does not affect comparisons, switch cases, casts or integer values, and both Count_ and Count remain usable as bounds. The type parameter is restricted to enumerations, which needs a compiler supporting C# 7.3; the projects probably already use one, but that has to be checked. The two new type names should also be checked against the rest of the namespace. Each call reflects over the type afresh, which is fine for filling a list or validating a definition.

The comments need care too. The advice on ReportAggregateFunction that callers must do their own filtering stops being the best answer, so it should point to the helper and mention that the function Count is kept. The axis target summary keeps its warning about the counting loop, because that remains true, and gains the safe alternative. The header comment should explain the mark, so a maintainer who adds another sentinel knows to apply it.

A test should pin the axis target list exactly, including its order, since that is the case no simple loop gets right. It should check that ReportAggregateFunction yields sixteen members starting with Count, and that the link modes yield 185 members without None or Count. For IsValue it should cover a sentinel, a negative placeholder, an undeclared number and a real member. A last useful check is that, for enumerations without members past the sentinel, the list length equals the sentinel's number, which catches a bound nobody raised.

@@ -5,11 +5,79 @@
  * implicit numbers take them from declaration order, counting from 0 or from the first explicit
  * value. Several reserve None_, None or Unspecified at -1, below the real range, and several carry
  * a Count_ sentinel that bounds loops over the real values.
+ *
+ * Every such counting sentinel, whatever its name, is marked with ReportEnumBound. ReportEnumValues
+ * relies on that mark to tell the real values of an enumeration from its sentinels, so a new
+ * sentinel must carry it as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FenlaNor.AMS.Reporting
 {
+    /// <summary>
+    /// Marks an enum member that only bounds counting loops and is not a value a report can use.
+    /// The mark is needed because neither name nor position is enough: Count is a real member of
+    /// some enums here, and ReportChartAxisTarget has real members above its bound.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ReportEnumBoundAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Separates the real values of a report enum from its sentinels. A member is real when its
+    /// number is 0 or more and it is not marked with ReportEnumBound. A member at 0 is real even
+    /// when it is called None or None_, because it is what an unset field holds.
+    /// </summary>
+    public static class ReportEnumValues
+    {
+        /// <summary>
+        /// Lists the real values in ascending numeric order. Gaps in the numbering are allowed, so
+        /// members declared above a bound are included.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetValues<TEnum>() where TEnum : struct, Enum
+        {
+            var values = new List<TEnum>();
+
+            foreach (FieldInfo member in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsRealMember(member))
+                {
+                    values.Add((TEnum)member.GetValue(null));
+                }
+            }
+
+            // Reflection does not promise any order of fields.
+            values.Sort();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of those GetValues lists. Sentinels give false, and so does
+        /// a number that names no member, such as one cast from an unknown stored integer.
+        /// </summary>
+        public static bool IsValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+
+            return name != null && IsRealMember(typeof(TEnum).GetField(name));
+        }
+
+        private static bool IsRealMember(FieldInfo member)
+        {
+            // None_, None and Unspecified sit at -1, so their sign is enough to rule them out.
+            if (Convert.ToInt64(member.GetValue(null)) < 0)
+            {
+                return false;
+            }
+
+            return !Attribute.IsDefined(member, typeof(ReportEnumBoundAttribute));
+        }
+    }
+
     /// <summary>
     /// Numbers are implicit, so None is 0 and is also the default value of an unset field of this
     /// type; WithLastDetail is 1.
@@ -34,7 +102,8 @@
     /// <summary>
     /// None_ at -1 lies outside the range 0 to Count_ - 1. A loop from 0 up to, but not including,
     /// Count_ (16) therefore visits each function from Count to Difference once. Enum.GetValues
-    /// still returns None_ and Count_, so code that enumerates members must filter them out.
+    /// still returns None_ and Count_. ReportEnumValues.GetValues leaves both out and keeps Count,
+    /// which is a function in its own right.
     /// </summary>
     public enum ReportAggregateFunction
     {
@@ -55,6 +124,11 @@
         StDev = 13,
         Percentile = 14,
         Difference = 15,
+
+        /// <summary>
+        /// One past Difference. It bounds loops and is not a function.
+        /// </summary>
+        [ReportEnumBound]
         Count_ = 16
     }
 
@@ -75,6 +149,11 @@
         And = 6,
         Or = 7,
         Not = 8,
+
+        /// <summary>
+        /// One past Not. It bounds loops and is not a condition.
+        /// </summary>
+        [ReportEnumBound]
         Count_ = 9
     }
 
@@ -134,12 +213,18 @@
         StatType = 45,
         QualifierValue = 46,
         ConversationThreadRole = 47,
+
+        /// <summary>
+        /// One past the last breakdown kind. It bounds loops and is not a kind itself.
+        /// </summary>
+        [ReportEnumBound]
         Count_ = 48
     }
 
     /// <summary>
     /// Count_ is 4, yet RadarValueAxis (5) and Z (6) are declared after it. A loop from 0 to Count_
-    /// therefore covers only X, Y, Y2 and X2 and passes over those two.
+    /// therefore covers only X, Y, Y2 and X2 and passes over those two. Code that needs every
+    /// target should use ReportEnumValues.GetValues, which returns all six.
     /// </summary>
     public enum ReportChartAxisTarget
     {
@@ -148,7 +233,14 @@
         Y = 1,
         Y2 = 2,
         X2 = 3,
+
+        /// <summary>
+        /// One past X2 only. It stays at 4 so that stored numbers and existing loops keep their
+        /// meaning.
+        /// </summary>
+        [ReportEnumBound]
         Count_ = 4,
+
         RadarValueAxis = 5,
         Z = 6
     }
@@ -180,6 +272,11 @@
         None_ = -1,
         Category = 0,
         Value = 1,
+
+        /// <summary>
+        /// One past Value. It bounds loops and is not an axis type.
+        /// </summary>
+        [ReportEnumBound]
         Count_ = 2
     }
 
@@ -842,6 +939,7 @@
         /// A loop from 0 to Count - 1 reaches every mode, including those from CurrentAssessment
         /// onward.
         /// </summary>
+        [ReportEnumBound]
         Count = 185
     }
 
